A grouped row can only be hidden through IsHidden, so a row the user hid on purpose looks the same as one hidden because its group was closed. Reopening the group then either reveals rows that should stay hidden or leaves the wrong value behind. Row styles should let callers collapse and expand a row in the outline, with expanding restoring the exact earlier hidden state, including unset. Setting IsHidden directly should override a collapse, and leaving the outline should undo it. Copies and equality must respect the collapse. Rows that are never collapsed behave as today.

RowStyleData keeps a hidden state and an outline level side by side, but nothing connects them. The only way to hide a row is to write IsHidden, and the setter stores the new value over the old one. Once the value is true, the object no longer knows whether the user hid the row or whether closing a group hid it.

That matters when the group is opened again. Suppose one row has IsHidden true because the user hid it, and its neighbour has IsHidden unset. Closing the group by writing true to both leaves two rows with the same value. Opening it by writing false reveals the row that the user wanted hidden, and gives the neighbour an explicit false where it had no value before.

The difference between unset and false is real in this class. The header comment says that null means the value is not set, and the comparison in the IsHidden setter checks HasValue as well as the value. Restoring false in place of unset would therefore be a small corruption of its own, so the earlier bool? has to be kept exactly as it was.

I want the row to remember this itself. Two private fields are enough: isCollapsed says that the row is currently hidden by a collapse, and hiddenBeforeCollapse holds the value to put back. I need both because unset is a legitimate earlier value, so a null in hiddenBeforeCollapse cannot also mean that no collapse is in force.

Collapse and Expand return a bool, as Ungroup does, and return false when they have nothing to do. Collapse refuses a row that is already collapsed, because a second call would record true as the earlier state and lose the real one. It also refuses a row whose outline level is unset or below 1, since such a row belongs to no group that could be expanded later.

For a row at level 2 with IsHidden unset, Collapse records unset, stores true and calls ZV with the old and new values. Expand then stores unset again and calls ZV a second time. With the present lines, a caller who writes true and then false ends with false. For a row at level 2 that is already hidden, Collapse records true and the stored value does not change, so ZV is not called. Expand puts true back, and the row stays hidden as the user wanted.

The IsHidden setter needs a clear rule for a write that arrives during a collapse. I let the direct write win: it drops the remembered state first and then stores the value. This applies even when the written value is true and therefore equal to the current one, because the caller has now asked for a hidden row explicitly, and a later Expand should not reveal it. In that case ZV is still not called, just as an equal value does not reach it now. The header comment says that setters ignore equal values, so it has to mention this exception.

Because the public setter ends a collapse, Collapse and Expand cannot go through it. I move the compare, store and notify steps into a private SetHidden, which keeps the same comparison and the same property key. Both methods update the collapse fields before they call SetHidden, so any code that ZV reaches sees IsCollapsed in agreement with the value it is being told about.

I considered passing a separate key to ZV whenever IsCollapsed changes. I decide against it, because the visible effect is already reported through the IsHidden key, and the code that receives these keys probably recognises a fixed set of them. The consequence is that collapsing a row that is already hidden changes IsCollapsed silently, and a caller who cares has to use the return value or read the property.

Leaving the outline is the other case that could strand a row. If the level of a collapsed row is cleared, no group is left to expand, and the row would stay hidden for no visible reason. The OutlineLevel setter is the right place to handle this, because Ungroup clears level 1 through that same setter and direct assignments pass through it too. When the new level is unset or below 1, the setter calls Expand before it stores the level. The hidden state is therefore reported first, while the row is still in the outline, and the level change follows. Ungrouping from 3 to 2 keeps the row in the outline, so it stays collapsed.

Reset follows from the setter rule without any new statement in its body. Its doc comment says that it goes through the setters, so clearing IsHidden discards the remembered state instead of restoring it. That is what a reset should do: a row that was hidden before the collapse must not come back as hidden after everything has been cleared. I only extend the comment to say so.

Copies need explicit work. The constructor reads the three values through IRowStyle, which has no notion of a collapse as far as this class uses it. Without more, a copy of a collapsed row would carry IsHidden true and forget why, which is the original problem again. When the source is a RowStyleData I copy both fields directly, in keeping with the direct assignments beside them. Clone and SN use this constructor according to the header, so they inherit the behaviour. Any other kind of style leaves the row not collapsed. Extending IRowStyle would be broader, but it would burden every other implementer.

Equality has to take the two fields into account as well. Two rows at level 1 with IsHidden true can react differently to Expand if only one of them is collapsed, or if their remembered values differ. If something replaces one equal style by another, ignoring this would swap the remembered state without notice. For rows that are never collapsed, both fields keep their initial values, so the extra comparison never separates them and the result still comes from base.Equals.

Tests should pin down the round trip for all three earlier values: unset, false and true. They should check that a second Collapse returns false and does not damage the remembered value, that writing true to IsHidden during a collapse makes Expand return false, and that ungrouping from level 1 restores the earlier state while ungrouping from 3 does not. A copied collapsed row should expand to the same value as its source. Code that opens and closes groups elsewhere still has to be moved to Collapse and Expand, and whether saved documents should keep the remembered state remains to be checked separately.

@@ -4,6 +4,10 @@
  * current one; otherwise it stores the value and passes a property key with the old and new values
  * to ZV. Copies go through the constructor that reads another IRowStyle: Clone uses it for the
  * same worksheet and SN for a given one.
+ *
+ * Collapse hides a row of the outline and remembers its earlier hidden state, which Expand puts
+ * back. Writing IsHidden directly ends a collapse without restoring anything, even when the
+ * written value equals the current one. A row that leaves the outline is expanded first.
  */
 using IxvoTran.Spreadsheet.Wpf;
 
@@ -16,6 +20,11 @@
     private Measure height;
     private bool? isHidden;
     private int? outlineLevel;
+    // True only while the row is hidden by Collapse.
+    private bool isCollapsed;
+    // The value isHidden had before Collapse. Unset can be that earlier value too, so only
+    // isCollapsed tells whether a collapse is in force.
+    private bool? hiddenBeforeCollapse;
 
     public RowStyleData(Worksheet worksheet)
       : base(worksheet) {
@@ -34,6 +43,13 @@
         this.isHidden = rowStyle.IsHidden;
         this.outlineLevel = rowStyle.OutlineLevel;
       }
+      // IRowStyle does not carry the collapse, so it is copied only from another RowStyleData.
+      // Without it the copy would stay hidden with no earlier state to go back to.
+      if (style is RowStyleData) {
+        RowStyleData rowData = (RowStyleData) style;
+        this.isCollapsed = rowData.isCollapsed;
+        this.hiddenBeforeCollapse = rowData.hiddenBeforeCollapse;
+      }
     }
 
     public override object Clone() {
@@ -64,6 +80,13 @@
       if (level.GetValueOrDefault() != otherLevel.GetValueOrDefault() || (level.HasValue != otherLevel.HasValue)) {
         return false;
       }
+      // Rows that look alike now still differ when Expand would treat them differently.
+      if (this.isCollapsed != style.isCollapsed) {
+        return false;
+      }
+      if (this.hiddenBeforeCollapse != style.hiddenBeforeCollapse) {
+        return false;
+      }
       return base.Equals(other);
     }
 
@@ -85,7 +108,8 @@
     }
 
     /// <summary>
-    /// Goes through the setters, so each value that was set raises ZV as it is cleared.
+    /// Goes through the setters, so each value that was set raises ZV as it is cleared. Clearing
+    /// IsHidden also ends a collapse, and the earlier hidden state is dropped, not restored.
     /// </summary>
     public override void Reset() {
       base.Reset();
@@ -115,7 +139,8 @@
       if (this.outlineLevel.HasValue) {
         int? level = this.outlineLevel;
         // HasValue is already true here, so this only checks for level 1. A level of 3 becomes 2,
-        // while 1 clears the level to unset rather than storing 0.
+        // while 1 clears the level to unset rather than storing 0. In that last case the
+        // OutlineLevel setter also expands a collapsed row.
         if (level.GetValueOrDefault() != 1 || !level.HasValue) {
           this.OutlineLevel = new int?(this.outlineLevel.Value - 1);
         } else {
@@ -126,6 +151,37 @@
       return false;
     }
 
+    /// <summary>
+    /// Hides a row of the outline and remembers its current hidden state for Expand. Returns false
+    /// and changes nothing when the row is already collapsed, or when its outline level is unset
+    /// or below 1.
+    /// </summary>
+    public bool Collapse() {
+      if (this.isCollapsed || this.outlineLevel.GetValueOrDefault() < 1) {
+        return false;
+      }
+      // Recorded before SetHidden, so that IsCollapsed is already true when ZV is called.
+      this.isCollapsed = true;
+      this.hiddenBeforeCollapse = this.isHidden;
+      this.SetHidden(new bool?(true));
+      return true;
+    }
+
+    /// <summary>
+    /// Ends a collapse and puts back the hidden state from before it. A row that was hidden
+    /// already stays hidden, and an unset state becomes unset again. Returns false and changes
+    /// nothing when the row is not collapsed.
+    /// </summary>
+    public bool Expand() {
+      if (!this.isCollapsed) {
+        return false;
+      }
+      bool? hidden = this.hiddenBeforeCollapse;
+      this.ForgetCollapse();
+      this.SetHidden(hidden);
+      return true;
+    }
+
     public Measure Height {
       get {
         return this.height;
@@ -149,15 +205,38 @@
         return this.isHidden;
       }
       set {
-        bool? current = this.isHidden;
-        bool? newValue = value;
-        if (current.GetValueOrDefault() == newValue.GetValueOrDefault() && (current.HasValue == newValue.HasValue)) {
-          return;
-        }
-        object oldValue = (object) this.isHidden;
-        this.isHidden = value;
-        this.ZV(ERZ.U(18390), oldValue, (object) value);
-      }
+        // A direct write wins over a collapse, even if it repeats the current value: the caller
+        // has now chosen the state, and a later Expand must not undo that choice.
+        this.ForgetCollapse();
+        this.SetHidden(value);
+      }
+    }
+
+    /// <summary>
+    /// True while the row is hidden by Collapse. A change of this value alone does not raise ZV;
+    /// only a change of IsHidden does.
+    /// </summary>
+    public bool IsCollapsed {
+      get {
+        return this.isCollapsed;
+      }
+    }
+
+    // Stores the hidden state and raises ZV without touching the collapse.
+    private void SetHidden(bool? value) {
+      bool? current = this.isHidden;
+      bool? newValue = value;
+      if (current.GetValueOrDefault() == newValue.GetValueOrDefault() && (current.HasValue == newValue.HasValue)) {
+        return;
+      }
+      object oldValue = (object) this.isHidden;
+      this.isHidden = value;
+      this.ZV(ERZ.U(18390), oldValue, (object) value);
+    }
+
+    private void ForgetCollapse() {
+      this.isCollapsed = false;
+      this.hiddenBeforeCollapse = new bool?();
     }
 
     public int? OutlineLevel {
@@ -170,6 +249,11 @@
         if (current.GetValueOrDefault() == newValue.GetValueOrDefault() && (current.HasValue == newValue.HasValue)) {
           return;
         }
+        // A row outside the outline has no group left to expand, so its earlier hidden state is
+        // put back before the level goes away.
+        if (value.GetValueOrDefault() < 1) {
+          this.Expand();
+        }
         object oldValue = (object) this.outlineLevel;
         this.outlineLevel = value;
         this.ZV(ERZ.U(18407), oldValue, (object) value);
